The unregister step waits for regsvr32 with no time limit. If the COM server's unregister code hangs, for example in a deadlock or while waiting on something that never comes, the whole patch installation hangs with it. Nothing fails, and nothing rolls back. The unregister step should accept an optional time limit. When regsvr32 has not finished in time, it should be stopped and the step should count as failed. Leaving out the limit must behave exactly as today, so existing setups and the shared regsvr32 helper keep their current behaviour.

Today `RunRegSvr32` starts regsvr32 and then calls `p.WaitForExit()` with no argument, which blocks until the process ends. Only then does it look at `p.HasExited` and read `ExitCode`. Because the wait has no bound, the `-1` fallback for "no exit code could be read" can never actually be reached: `HasExited` is always true by the time it is checked. `Execute` is synchronous, so a regsvr32 that never returns keeps `Execute` from returning too. The installer then stalls with `_done` still false and no chance to roll back the other commands.

The need is an upper bound that the person configuring the step can choose. I want it on `TaskUnregisterCOM` itself, as an extra optional constructor parameter after `condition`. Existing constructions such as `new TaskUnregisterCOM(targetFile)` and `new TaskUnregisterCOM(file, never)` then compile unchanged and get an unlimited wait. The default is `Timeout.Infinite`, which is a constant and so can serve as a default argument. It needs `System.Threading` imported. A negative value other than `Timeout.Infinite` would make `WaitForExit(int)` throw only after the process has already started. The catch would turn that into `false` while regsvr32 keeps running unwatched. So I reject such values in the constructor with `ArgumentOutOfRangeException`, where a bad setting surfaces before any process exists.

`RunRegSvr32` is static, and `TaskRegisterCOM` calls it with a single argument. So the limit goes in as an optional second parameter, again defaulting to `Timeout.Infinite`. That call site keeps compiling and keeps waiting without limit. `Execute` passes its stored value through. I considered a fixed built-in limit instead. A slow but healthy COM server on a loaded machine could then be treated as a failure with no way to override it, and that would change current behaviour for every caller.

Inside `RunRegSvr32`, the unbounded wait and the `HasExited` check become one `p.WaitForExit(timeoutMilliseconds)`. When it returns true the process has ended, and `ExitCode` is read as before. With `Timeout.Infinite` it only returns once regsvr32 ends, so the default path gives the same result as today. When it returns false, `ret` stays `-1`, which now genuinely means "did not end in time", and I fix the comment to say so. The no-argument `WaitForExit()` and its "no timeout" comment go away.

On timeout the process has to be stopped. Otherwise a hung regsvr32 outlives the step and may hold the DLL open while later commands try to replace it. `p.Kill()` can throw if the process ends on its own between the wait and the kill. That race is harmless, so I swallow the exception around the kill and still report failure. The outer `finally` still closes and disposes the process.

Consider a limit of 30000 ms with an unregister routine that deadlocks. Now `Execute` never returns. With the change, after 30000 ms the process is killed, `ret` is `-1`, `RunRegSvr32` returns false, and `Execute` returns false with `_done` left false. `Rollback` on this step then returns true without calling `TaskRegisterCOM`. With no limit given and a regsvr32 that exits 0 after two seconds, both versions return true and set `_done`.

One edge deserves a word. A server killed partway through may already be partly unregistered. Since `_done` stays false, rollback will not re-register it. That matches how any other non-zero exit is treated today, so I keep it consistent. Rollback itself builds a `TaskRegisterCOM`, which probably still waits without limit. Bounding re-registration belongs to that class and is not part of this request.

Tests should pin down four things. A constructor value below `Timeout.Infinite` throws. Constructing with only a file still behaves as before. A condition that never holds still skips and returns true whatever the limit. And `RunRegSvr32` with a very small limit on a process that cannot finish quickly returns false instead of hanging.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Minoza.DSS.PatchInstaller.Data;
 using Minoza.DSS.PatchInstaller.Command.Conditions;
@@ -25,11 +26,23 @@
         private PatchFileInfo _target;
         private ICondition _condition;
         private bool _done = false;
+        /// <summary>
+        /// Longest time Execute waits for regsvr32, in milliseconds; Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        private int _timeoutMilliseconds;
 
-        internal TaskUnregisterCOM(PatchFileInfo target, ICondition condition = null)
+        internal TaskUnregisterCOM(PatchFileInfo target, ICondition condition = null,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             _target = target;
             _condition = condition;
+            _timeoutMilliseconds = timeoutMilliseconds;
         }
 
         public bool Execute()
@@ -48,7 +61,7 @@
                         // quoted so a folder with spaces stays one argument.
                         string param = string.Format("/u /s \"{0}\"", _target.FullPath);
 
-                        result = RunRegSvr32(param);
+                        result = RunRegSvr32(param, _timeoutMilliseconds);
                         // Set only after a zero exit code, so a failed unregister is never
                         // reversed by Rollback.
                         _done = result;
@@ -64,9 +77,10 @@
         }
 
         /// <summary>
-        /// Runs regsvr32 with param; true only when it exits with 0.
+        /// Runs regsvr32 with param; true only when it exits with 0 within timeoutMilliseconds.
+        /// Timeout.Infinite waits until regsvr32 ends.
         /// </summary>
-        internal static bool RunRegSvr32(string param)
+        internal static bool RunRegSvr32(string param, int timeoutMilliseconds = Timeout.Infinite)
         {
             Process p = null;
             try
@@ -75,15 +89,25 @@
                 p.StartInfo.FileName = regSvr32AppPath;
                 p.StartInfo.Arguments = param;
                 p.Start();
-                // Blocks with no timeout until regsvr32 ends.
-                p.WaitForExit();
 
-                // -1 stands in as a non-zero code for the case where no exit code could be read,
-                // so that case counts as failure.
+                // -1 stands in as a non-zero code for the case where regsvr32 did not end within
+                // timeoutMilliseconds, so that case counts as failure.
                 int ret = -1;
-                if (p.HasExited)
+                if (p.WaitForExit(timeoutMilliseconds))
                 {
                     ret = p.ExitCode;
+                }
+                else
+                {
+                    // A regsvr32 that hangs is stopped so it does not outlive the step. It may
+                    // end on its own just before this, which Kill reports by throwing.
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
 
                 return ret == 0;
